When a members section is configured to show only some members, an empty list still displays the standard "group has no members" text, even though the group may have members that the filter hides. That misleads administrators. The code that creates a section should be able to supply its own text for an empty filtered list. Sections that supply none, and unfiltered sections, must keep today's message.

The empty-list text is chosen once, when CreateMembershipInfoControl builds the control and assigns the GroupNotHaveMembers resource to NoObjectMessage. At that point nothing says whether the list will be narrowed. The narrowing happens in the configuration code, which builds a filter from objectType and ldapFilter and assigns it to AdditionalFilter, but leaves the message alone. So a filter that matches nobody and a group that is really empty both end up with the same text, and in the first case the claim can be false.

I want the section to accept a separate text for the filtered case, as a public string property called FilteredNoMembersMessage. Swapping in a new standard wording for every filtered section would change what existing pages show, and it would need a new localized resource as well. An optional property leaves that choice to the page, which can pass a string it has already localized. The property belongs on the section and not on the control, because the section is where the filter is assigned and so knows when the text applies.

Take a section with the LDAP filter (department=Sales) on a group whose members all work elsewhere. Today NoObjectMessage holds GroupNotHaveMembers. With FilteredNoMembersMessage set to "No members match the filter." before configuration, the branch that assigns AdditionalFilter also puts that text into NoObjectMessage. If the same text is set on a section where that branch is never reached, the value is only stored, and the control keeps the message it got at creation.

Order matters, since a page might set the text after configuring the section. I therefore remember that a filter was assigned, and the setter then updates the control directly. Before that point the setter does not touch the control, so setting the property early does not force the control into existence. Null and the empty string both mean "not supplied": configuration then leaves NoObjectMessage as it is, and clearing the text after a filter is in place puts GroupNotHaveMembers back. The value is held in a plain field and not in view state, so a page that rebuilds its sections on each request has to set it each time; I state that in the property's comment.

The places I know of that create this section use the parameterless constructor, which stays, so they compile and behave as they do now. Tests should pin down five cases: a filter with a text set beforehand, a filter with the text set afterwards, a filter with no text, a text with no filter, and a text cleared after a filtered configuration. It still has to be checked that the control reads NoObjectMessage late enough, probably at rendering, for a text set after configuration to show up.

@@ -62,6 +62,38 @@
                 // either part may be absent here.
                 AdditionalFilterBuilder afBuilder = new AdditionalFilterBuilder(HttpContextImpl.GetCurrent(Context));
                 this.MembershipInfoControl.AdditionalFilter = afBuilder.BuildFilter(objectType, ldapFilter);
+
+                this.hasMemberFilter = true;
+                if (!string.IsNullOrEmpty(this.filteredNoMembersMessage))
+                {
+                    this.MembershipInfoControl.NoObjectMessage = this.filteredNoMembersMessage;
+                }
+            }
+        }
+
+        private bool hasMemberFilter;
+        private string filteredNoMembersMessage;
+
+        /// <summary>
+        /// Text for an empty list when the configuration filters the members. Null or empty means
+        /// the standard text. The value is not kept in view state, so set it on every request.
+        /// </summary>
+        public string FilteredNoMembersMessage
+        {
+            get
+            {
+                return this.filteredNoMembersMessage;
+            }
+            set
+            {
+                this.filteredNoMembersMessage = value;
+                // Until a filter is assigned the text is only stored; Configure applies it later.
+                if (this.hasMemberFilter)
+                {
+                    this.MembershipInfoControl.NoObjectMessage = string.IsNullOrEmpty(value)
+                        ? global::Resources.Strings.GroupNotHaveMembers
+                        : value;
+                }
             }
         }
 
